The Default button can only write back a string that was fixed beforehand. Where the right default depends on something else the user can change on the page, the button writes an outdated value unless the page keeps reassigning it. Let a page have the default worked out at the moment of the click, with the button shown accordingly. Fixed defaults must keep working exactly as now.

Today the default is a plain string. The Default setter stores it in strDefault and shows btnDefault when the value is not null, and BtnDefault_Click copies strDefault into tbTarget.Text. The click does read the field late, but the field only holds what somebody assigned earlier. If the suggested value depends on another field, the page has to assign Default again on every change of that field, and one forgotten place means the button silently writes an outdated value.

I want the control to accept a function that it calls on the click, as a new optional property called DefaultProvider. Turning Default itself into something computed would break its string type for whoever sets it, in code or probably in markup. An event raised before the click takes effect would also work, with the handler assigning Default in time, but the button would then stay hidden until some string had been set, and every page would need a dummy value first. A function returning a string says directly what is wanted, and its presence is enough to show the button.

The two sources need a clear order. The function wins when it returns a non-null string, and otherwise strDefault is used as the fallback. Visibility has to consider both, because the present setter collapses the button whenever Default becomes null, which would hide a button that still has a working function behind it. I move that decision into one small method which both setters call. With no function set it gives the same result as now, so the comment on Default only needs its statement about null qualified. The header comment also gets a mention of the new way to supply a default.

Take a page that suggests a folder from a name field. Default is assigned as C:\Backup\Docs, then the user changes the name to Photos. Under the present lines a click writes C:\Backup\Docs. With a function that builds the path from the name, the same click writes C:\Backup\Photos. With Default set to an empty string and no function, a click clears the target both before and after, since the test stays one against null and not against empty.

The click has a few corners. Without a target the function is not called at all, and the ABQN assertion fires as it does today. With a target but neither a function nor a string, it fires too. If a function is set but returns null and there is no fallback string, I treat that as having no suggestion at the moment: the text stays as it is and nothing is asserted. An exception from the function leaves the handler before the target is touched. Tests should pin down the order of the two sources, the fallback on null, the empty string, and that the button stays visible when Default is set to null while a function is present.

@@ -1,8 +1,9 @@
 /*
  * Builds a caption row: a main text block with optional required markers on either side, a help
  * button, and Copy and Default buttons that act on a separate target TextBox. The target and
- * default value are set through Target and Default, or together through SetDefault; the Copy and
- * Default buttons read them only when clicked. The text foreground and the help button's enabled
+ * default value are set through Target and Default, or together through SetDefault, and
+ * DefaultProvider can work out the default on demand; the Copy and Default buttons read them
+ * only when clicked. The text foreground and the help button's enabled
  * state follow IsEnabled, and the help button's initial visibility comes from the application
  * settings. The help button raises HelpClick and then opens a local help dialog for HelpId,
  * falling back to Uid.
@@ -36,10 +37,23 @@
         public string Text
             { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return tbMainText.Text; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { tbMainText.Text = BakExAppBuild.FixAppString(value, false); } }
         /// <summary>
-        /// A non-null value, even an empty string, shows the Default button; null hides it.
+        /// A non-null value, even an empty string, shows the Default button; null hides it unless
+        /// DefaultProvider is set.
         /// </summary>
         public string Default
-            { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return strDefault; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { strDefault = value; btnDefault.Visibility = value != null ?  Visibility.Visible : Visibility.Collapsed; } }
+            { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return strDefault; } set { strDefault = value; UpdateDefaultButton(); } }
+
+        private System.Func<string> defaultProvider;
+        /// <summary>
+        /// Optional; called on each click of the Default button to work out the value to write.
+        /// Setting it shows the button. When it returns null, Default is used instead.
+        /// </summary>
+        public System.Func<string> DefaultProvider
+            { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return defaultProvider; } set { defaultProvider = value; UpdateDefaultButton(); } }
+
+        private void UpdateDefaultButton()
+            { btnDefault.Visibility = strDefault != null || defaultProvider != null ? Visibility.Visible : Visibility.Collapsed; }
+
         public bool IsRequiredLeft
             {  [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return tbReqLeft.Visibility == Visibility.Visible; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { tbReqLeft.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
         public bool IsRequiredRight
@@ -113,9 +127,14 @@
         {
             // Both a target and a non-null default are required; an empty-string default still
             // overwrites the target's text.
-            if (tbTarget != null && strDefault != null)
-                { tbTarget.Text = strDefault; }
-            else
+            string value = null;
+            if (tbTarget != null)
+                value = defaultProvider?.Invoke() ?? strDefault;
+
+            if (value != null)
+                { tbTarget.Text = value; }
+            // A provider may have nothing to suggest right now; the text then stays as it is.
+            else if (tbTarget == null || defaultProvider == null)
                 { DebugAssert.TestCode(false, "ABQN"); }
         }
     } // class CtrlHelpedTextBlock
